The mappers in OrderTestMapping fix which stored comments end up in Notes. When one Screen or Confirmation test is mapped both as an order report and as an observation, the definition's report comment comes out twice, and the test's own comments can never appear at order level. Callers should be able to choose, per call and for all three mappers, whether the test's comments, the definition's comments, both or neither are carried. Observation notes must keep their two positions, and order-level notes stay limited to non-empty comments on Screen and Confirmation tests. Existing calls must give the same notes as today.

Two texts can feed Notes here: test.Comments, which belongs to the ordered test, and test.Test.ResultReportComments, which belongs to the test definition. Each mapper decides for itself which of them it uses. ToOrderReport takes only the definition's text, and only for Screen and Confirmation. ToObservation and ToToxicologyObservation always take both. A caller has no say in any of this.

The awkward result is duplication. If a caller builds a report group from a Screen test and also maps that same test as an observation inside it, the definition's comment sits in the group's Notes and again in the observation's Notes. The opposite gap exists too: a remark on the ordered test itself cannot reach the order level, because ToOrderReport never reads test.Comments.

Take a Confirmation test whose Comments is "Sample diluted" and whose ResultReportComments is "Confirmed by second method". Today ToOrderReport gives one note, "Confirmed by second method". ToObservation gives two, "Sample diluted" and then "Confirmed by second method". Whoever receives both shapes reads the second sentence twice, and nothing at the call can prevent it short of altering the finished model.

I want the choice to be made at the call, because only the caller knows whether it is pairing a report with an observation of the same test. A small flags enum, ReportNoteSources, describes it: TestComments, DefinitionComments, All for both, and None. Every mapper takes one as an optional parameter, so the same vocabulary covers all three shapes.

I considered a pair of booleans instead. Two adjacent booleans read badly at a call and are easy to swap, and the three mappers would need them with differing defaults. I also considered dropping the definition's comment from observations outright, since the report already has it. That would lose the text for test types other than Screen and Confirmation, where the report carries no note at all, and it would alter what present callers receive.

The defaults therefore have to differ. ToOrderReport defaults to DefinitionComments, which is precisely the text it uses now. The two observation mappers default to All, which is the pair they pass now. OrderReportExtensions calls all three with only the test as argument, so those calls still compile and keep their notes.

Position matters in the observation shapes. The comment in ToObservation promises exactly two entries in a fixed order, with an empty or null source still giving an empty CommentBuffer. Something downstream probably relies on that. So a source that is not selected must not shorten the list. I treat it as a null text, which that comment already says ToReportNotes turns into an empty buffer, and the promise survives.

With the same Confirmation test, calling ToObservation with TestComments then gives "Sample diluted" followed by an empty note, while the report keeps "Confirmed by second method". The duplicate is gone and the first note has not moved. Asking instead for DefinitionComments gives an empty note followed by "Confirmed by second method", so the second slot still means what it meant.

The order level has a different rule, and I keep it. There, blank comments are skipped so that Notes stays an empty list. Calling ToOrderReport with All on the example test yields "Sample diluted" and then "Confirmed by second method"; with None it yields an empty list. If the test's own comment is an empty string, All yields just the definition's note, with no blank in front of it.

I also leave the Screen and Confirmation condition in place around the order-level notes. The new choice selects among texts; it does not widen which test types get an order-level note. A caller that passes All for some other test type still gets no notes on the report. I say so in the parameter's documentation, since otherwise that outcome could look like the argument being ignored.

To keep the mappers from drifting apart, a private method, GetNoteTexts, turns a test and a selection into a two-element string array: the test's comment first, the definition's second, null wherever a source is not selected. The observation mappers hand that array to ToReportNotes just as they hand over their inline array today. ToOrderReport loops over it, skips null and empty entries, and calls ToReportNote on the rest.

Keeping the conversion calls where they are means the model types stay untouched: the observation Notes are still built by ToReportNotes followed by ToList, and the order-level ones still go in through Notes.Add. The ToObservation comment needs a sentence, because an unselected source is now a further reason for an empty entry. The comment on the order-level block likewise has to speak of several comments instead of one.

One compatibility point is worth noting. An optional parameter is harmless for ordinary calls, but it would break code that passes one of these mappers as a method group, for example straight into a Select. The calls I know of in OrderReportExtensions are direct invocations, so they are fine; a quick search for other uses is still sensible before merging.

A test should first pin the defaults: one note on a Screen report with a definition comment, and two ordered notes on each observation shape. Then it should check that each single selection on an observation still gives two entries with the blank in the expected slot, that All on a report puts the test's comment first and skips blanks, that None gives an empty report list, and that a type outside Screen and Confirmation gets no order-level note whatever is selected.

@@ -12,6 +12,33 @@
     using MIVITIX.LIS.HL7.Models.Enums;
 
     /// <summary>
+    /// Selects which stored comments a mapper copies into the Notes of its model.
+    /// </summary>
+    [Flags]
+    enum ReportNoteSources
+    {
+        /// <summary>
+        /// No stored comment is copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The comments of the order test itself.
+        /// </summary>
+        TestComments = 1,
+
+        /// <summary>
+        /// The result report comments of the test definition.
+        /// </summary>
+        DefinitionComments = 2,
+
+        /// <summary>
+        /// Both the test's own comments and the test definition's comments.
+        /// </summary>
+        All = TestComments | DefinitionComments
+    }
+
+    /// <summary>
     /// Maps one order test into report, observation or toxicology shapes. Every mapper reads
     /// test.Test and test.Order without null checks, so both must be loaded before calling.
     /// </summary>
@@ -21,8 +48,14 @@
         /// Used to map a <see cref="M2MOrderTest"/> to an order report model and map all it's schema.
         /// </summary>
         /// <param name="test">The <see cref="M2MOrderTest"/> from the client.</param>
+        /// <param name="noteSources">
+        /// The comments to carry at order level. Only Screen and Confirmation tests get order level
+        /// notes, whatever is selected here.
+        /// </param>
         /// <returns>An order report model.</returns>
-        internal static OrderReport<T> ToOrderReport<T>(this M2MOrderTest test) where T : ObservationBase
+        internal static OrderReport<T> ToOrderReport<T>(
+            this M2MOrderTest test,
+            ReportNoteSources noteSources = ReportNoteSources.DefinitionComments) where T : ObservationBase
         {
             // A cancelled test always reports as Cancelled, whatever status it has stored. The two
             // observation mappers repeat this rule so all three shapes agree.
@@ -43,11 +76,14 @@
             // Create comment at order level if available, only for Screen and Confirmation
             if (test.Test.Type == TestType.Screen || test.Test.Type == TestType.Confirmation)
             {
-                // Only a non-empty comment is added, so Notes stays an empty list instead of
-                // holding a blank note.
-                if (!string.IsNullOrEmpty(test.Test.ResultReportComments))
+                // Only selected, non-empty comments are added, so Notes stays an empty list instead
+                // of holding a blank note. Unlike the observation notes, positions are not kept.
+                foreach (var text in test.GetNoteTexts(noteSources))
                 {
-                    m.Notes.Add(test.Test.ResultReportComments.ToReportNote());
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        m.Notes.Add(text.ToReportNote());
+                    }
                 }
             }
 
@@ -58,9 +94,14 @@
         /// Used to map a <see cref="M2MOrderTest"/> to an observation model and map all it's schema.
         /// </summary>
         /// <param name="test">The <see cref="M2MOrderTest"/> from the client.</param>
+        /// <param name="noteSources">
+        /// The comments to carry. A source that is not selected leaves an empty note in its place.
+        /// </param>
         /// <returns>An observation model.</returns>
         /// <exception cref="ArgumentNullException">Thrown if the test is null.</exception>
-        internal static ResultNode ToObservation(this M2MOrderTest test)
+        internal static ResultNode ToObservation(
+            this M2MOrderTest test,
+            ReportNoteSources noteSources = ReportNoteSources.All)
         {
             // Unlike ToOrderReport, a null test fails here immediately instead of at the first
             // member access.
@@ -70,8 +111,8 @@
             }
 
             // Notes always gets exactly two entries, in this order: the test's own comments, then
-            // the test definition's report comments. An empty or null source still yields an empty
-            // CommentBuffer, so each note keeps its position.
+            // the test definition's report comments. A source that is empty, null or not selected
+            // by noteSources still yields an empty CommentBuffer, so each note keeps its position.
             var m = new ResultNode
             {
                 ObservationId = test.TestId,
@@ -90,7 +131,7 @@
                 Symbol = test.GetSymbol(),
                 Result = test.GetResultRounded(),
                 OrderingProvider = test.Physician.ToOrderingProvider(),
-                Notes = ResultTextHelpers.ToReportNotes(new[] { test.Comments, test.Test.ResultReportComments }).ToList(),
+                Notes = ResultTextHelpers.ToReportNotes(test.GetNoteTexts(noteSources)).ToList(),
                 Children = new List<ResultNode>()
             };
 
@@ -101,9 +142,14 @@
         /// Used to map a <see cref="M2MOrderTest"/> to a toxicology observation model and map all it's schema.
         /// </summary>
         /// <param name="test">The <see cref="M2MOrderTest"/> from the client.</param>
+        /// <param name="noteSources">
+        /// The comments to carry. A source that is not selected leaves an empty note in its place.
+        /// </param>
         /// <returns>A toxicology observation model.</returns>
         /// <exception cref="ArgumentNullException">Thrown if the test is null.</exception>
-        internal static ToxicologyObservation ToToxicologyObservation(this M2MOrderTest test)
+        internal static ToxicologyObservation ToToxicologyObservation(
+            this M2MOrderTest test,
+            ReportNoteSources noteSources = ReportNoteSources.All)
         {
             if (test == null)
             {
@@ -130,11 +176,29 @@
                 SpecialResult = test.ValidRun?.SpecialResult,
                 TestType = test.Test.Type,
                 DiagnosticServiceSectionId = "TOX",
-                Notes = ResultTextHelpers.ToReportNotes(new[] { test.Comments, test.Test.ResultReportComments }).ToList(),
+                Notes = ResultTextHelpers.ToReportNotes(test.GetNoteTexts(noteSources)).ToList(),
                 Children = new List<ToxicologyObservation>()
             };
 
             return m;
+        }
+
+        /// <summary>
+        /// Used to read the comments of a <see cref="M2MOrderTest"/> that a mapper should carry.
+        /// </summary>
+        /// <param name="test">The <see cref="M2MOrderTest"/> from the client.</param>
+        /// <param name="noteSources">The comments to read.</param>
+        /// <returns>
+        /// Always two texts: the test's own comments, then the test definition's report comments.
+        /// A source that is not selected is null.
+        /// </returns>
+        private static string[] GetNoteTexts(this M2MOrderTest test, ReportNoteSources noteSources)
+        {
+            return new[]
+            {
+                noteSources.HasFlag(ReportNoteSources.TestComments) ? test.Comments : null,
+                noteSources.HasFlag(ReportNoteSources.DefinitionComments) ? test.Test.ResultReportComments : null
+            };
         }
     }
 }
